Calculated property values are looked up by entity id, but the lookup compares ids by how they are written, not by their number. A decimal id of 7.0 is requested separately from 7. If a property returns its values under both "42" and 42, the whole load fails, even when both entries hold the same value. The same entity id should count as one id in whichever form it arrives, both when ids are requested and when values are returned. Contradictory values for one id must still fail, with a message naming the property and the id.

The result of this service is keyed by a numeric entity id, yet on the way there an id passes through two looser forms. From the base rows it is collected as text through ToString, and from the property it comes back as whatever object serves as the key in a Hashtable. Only at the very end does Convert.ToInt64 turn it into a number. Between those points, two spellings of one id count as two ids, and that is the root of both symptoms.

On the way out, the set of strings only removes duplicates that are spelled the same. Boxed int and long values of 7 both print as "7", so they are fine. A decimal keeps its scale, so 7.0m prints as "7.0", or as "7,0" under a culture with a decimal comma. If one row carries 7 and another 7.0m, the present lines collect two entries for one entity. Even when every row carries the decimal, the property receives text that does not look like an integer id, which it probably places in a query or parses.

On the way back the effect is harsher. A Hashtable compares keys with Equals, and neither the string "42" nor a boxed long 42 equals a boxed int 42, so one table can hold the same entity under several keys. ToDictionary converts both to 42L and throws an ArgumentException on the second one. The comment above that line even states this. The exception leaves the loop, so one property with mixed keys costs the caller every calculated property. The tree query service assigns the returned result straight onto its query result, so the failure probably takes the entire tree query with it.

I want to fix both ends here, not in each property. The keys come from whatever implementation stands behind CalculatedQueryProperty, and this is the one place where they all pass through the same conversion. Turning ToDictionary into a plain last-one-wins assignment would be shorter, but Hashtable enumeration order is not defined, so which value survives would be arbitrary. That would replace a loud failure with a quiet wrong answer.

So the merge has to look at the values. When a second key maps to an id already present, an equal value changes nothing, and a null on either side gives way to the value that is set. Two different non-null values still raise an ArgumentException, the same type as today, but with a message naming the result property and the entity id. With "42" and 42 both mapped to 100, the present code throws, while the new code yields a single entry, 42L with 100. With "42" mapped to 100 and 42 mapped to 200, both versions throw.

Equality here is plain Equals. An int 5 and a long 5 as values under colliding keys still count as different, and so do two separate list instances. Both cases throw already, so nothing gets worse, and guessing at looser value comparison does not belong to a fix about ids.

For the outgoing text I only touch decimals that are whole numbers. decimal.Truncate drops the trailing zeros, so 7.0m and 7.00m both become "7" in the invariant culture, and rows with 7 and 7.0m now send "7" once. I deliberately do not push every row id through Convert.ToInt64: that rounds 7.5m to 8, which would ask for a different entity, and it throws on text that is not a number. Ids of other types, and decimals with a real fraction, keep the ToString text they have now. Rows with a null id are still skipped by the existing check.

The header and two comments need to follow. The note on the set should say that spelling no longer matters for whole decimals, and the one on key conversion must stop claiming that any collapse throws. What it says about two properties sharing a ResultPropertyName stays true, since returnValues.Add remains. The invariant formatting needs System.Globalization, which has to be imported.

A test should pin the ids handed to a stub property: rows with 7, 7.0m and 7L give exactly one "7", ideally also under a culture with a decimal comma. On the return side it should cover "42" and 42 with equal values, with one null in either order, and with different values, checking the exception type and that the message contains the property name and id. A table with ordinary distinct keys should come through with the same entries as before.

@@ -5,10 +5,13 @@
  * then hands them, with the rows and the column aliases, to that property's own
  * GetPropertyValuesByKey. When the query has a context revision point, the overload that takes the
  * revision point id is used. Only the per-key output of that call is kept in the result.
+ * An entity id counts as the same id whatever type it arrives in, both in the base rows and in
+ * the keys a property returns.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryServices.SqlService.SqlResults;
@@ -45,13 +48,13 @@
                     string propertyKeyIdentifierColumn = calculatedProperty.Table.EntityIdentifierAlias;
                     string propertyKeyHierarchyPathColumn = calculatedProperty.Table.HierarchyIdPathAlias;
 
-                    // The set removes duplicates: three rows that all carry entity id 7 send "7"
-                    // once. Rows whose id column is null are skipped.
+                    // The set removes duplicates: three rows that carry entity id 7, be it as 7 or
+                    // as the decimal 7.0, send "7" once. Rows whose id column is null are skipped.
                     HashSet<string> entityIds = new HashSet<string>();
                     foreach (Hashtable result in baseQuerySqlResult.ResultRows()) {
                         object keyIdentifier = result[propertyKeyIdentifierColumn];
                         if (keyIdentifier != null) {
-                            entityIds.Add(keyIdentifier.ToString());
+                            entityIds.Add(GetEntityIdText(keyIdentifier));
                         }
                     }
 
@@ -67,14 +70,47 @@
                         calculatedProperty.CalculatedQueryProperty.GetPropertyValuesByKey(NHibernateSession, contextRevisionPoint.Id, baseQuerySqlResult.ResultRows(), propertyKeyIdentifierColumn, propertyKeyHierarchyPathColumn, entityIds.ToList(), out propertyValues, out propertyValueByKeyColumn, out propertyValueByEntityIdColumn);
                     }
 
-                    // Keys are converted with Convert.ToInt64, so "42" and 42 both become 42L, and
-                    // ToDictionary throws if two keys collapse to the same number. Add throws if
-                    // two calculated properties share a ResultPropertyName.
-                    returnValues.Add(calculatedProperty.ResultPropertyName, propertyValueByKeyColumn.Cast<DictionaryEntry>().ToDictionary(d => Convert.ToInt64(d.Key), d => d.Value));
+                    // Keys that collapse to the same number are merged as long as their values do
+                    // not contradict each other. Add throws if two calculated properties share a
+                    // ResultPropertyName.
+                    returnValues.Add(calculatedProperty.ResultPropertyName, GetValuesByEntityId(calculatedProperty.ResultPropertyName, propertyValueByKeyColumn));
                 }
             }
 
             return new CalculatedPropertiesSqlResult(returnValues);
         }
+
+        /// <summary>
+        /// Returns the text under which an entity id is requested. A decimal keeps its scale in
+        /// ToString, so whole decimals are cut to their integer digits: 7.0 becomes "7".
+        /// </summary>
+        private static string GetEntityIdText(object keyIdentifier) {
+            if (keyIdentifier is decimal) {
+                decimal wholeNumber = decimal.Truncate((decimal)keyIdentifier);
+                if (wholeNumber == (decimal)keyIdentifier) {
+                    return wholeNumber.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return keyIdentifier.ToString();
+        }
+
+        /// <summary>
+        /// Keys the values of one property by numeric entity id. Keys are converted with
+        /// Convert.ToInt64, so "42" and 42 both become 42L. Equal values for one id are kept once
+        /// and null gives way to a set value; two different values throw.
+        /// </summary>
+        private static Dictionary<long, object> GetValuesByEntityId(string resultPropertyName, Hashtable propertyValueByKeyColumn) {
+            Dictionary<long, object> valuesByEntityId = new Dictionary<long, object>();
+            foreach (DictionaryEntry entry in propertyValueByKeyColumn.Cast<DictionaryEntry>()) {
+                long entityId = Convert.ToInt64(entry.Key);
+                object knownValue;
+                if (!valuesByEntityId.TryGetValue(entityId, out knownValue) || knownValue == null) {
+                    valuesByEntityId[entityId] = entry.Value;
+                } else if (entry.Value != null && !knownValue.Equals(entry.Value)) {
+                    throw new ArgumentException(string.Format("Calculated property '{0}' has different values for entity id {1}.", resultPropertyName, entityId));
+                }
+            }
+            return valuesByEntityId;
+        }
     }
 }
